In the popup stack, opening and closing each work out the off-screen position for themselves and each configure their own slide. The two have to match, or a popup would leave to a different spot, or at a different pace, than it came in. Have the position and the slide settings defined once, with popups moving exactly as they do today and callers unaffected.

Show and Hide are two halves of one movement, but each spells it out in full. Both compute outX as m_inX plus the sizeDelta.x of the scaler's RectTransform, and both start a DOAnchorPosX tween followed by SetUpdate(true). Nothing ties the copies together. If someone adjusts the distance or drops the unscaled update in one of them, the other silently keeps the old behaviour. The comment that explains the geometry also sits only on the opening side, so a reader of Hide gets a bare formula.

I want one definition for each shared fact. GetOffscreenX answers where the stack rests when it is out of view, and SlideTo starts the tween towards a given x with the shared duration and the unscaled update. I keep them separate because Show needs the off-screen x as an immediate placement, not as a tween target. A single method with an open or close flag would have to branch on that placement and on the completion work, which just moves the two halves under one name. SlideTo returns the Tweener so that Hide can still chain its own OnComplete, while Show ignores the result.

One detail needs care: Show passes its transitionDuration parameter to the tween, whereas Hide uses m_transitionDuration. Show assigns the parameter to the field before it does any of this, so reading the field inside SlideTo should give the same number, provided the popup's own Show does not start another opening in between, which is very unlikely. I also considered storing the off-screen x once during setup, but today it is read from the canvas on every call. A stored value could go stale if the canvas width changes between opening and closing, so the helper keeps reading it each time.

Take m_inX of 0, a canvas 1080 wide and a duration of 0.5. Today Show places the stack at 1080 and tweens to 0 over 0.5 seconds, and Hide tweens back to 1080 over 0.5. With the helpers, GetOffscreenX returns 1080, SlideTo receives m_inX on the way in and 1080 on the way out, and both read 0.5 from the field. With m_inX of 40 and a width of 1920, both versions give 1960 as the outer position and 40 as the resting one.

The order inside Show matters and stays put: place the stack, show the popup, start the tween, then activate the object. The signatures of Show and Hide do not change, so the screens that open popups through the UI controller and the permissions popup that hides itself need no attention. A test should pin the starting x after Show, the resting x once the slide ends, the outer x after Hide, and that both slides advance with timeScale at 0. It is also worth changing the canvas width while a popup is open and checking that Hide heads for the new edge.

@@ -85,16 +85,30 @@
 		m_transitionDuration = transitionDuration;
 		m_onClosing = onClosing;
 		
-		// For a canvas 1080 wide with m_inX of 0, the stack starts at 1080, just off the right
-		// edge, and slides to 0.
-		float outX = m_inX + m_scaler.GetComponent<RectTransform>().sizeDelta.x;
-		m_popupsTransform.anchoredPosition = new Vector2(outX, m_popupsTransform.anchoredPosition.y);
+		m_popupsTransform.anchoredPosition = new Vector2(GetOffscreenX(), m_popupsTransform.anchoredPosition.y);
 			
 		m_popups[type].Show();
 		
-		m_popupsTransform.DOAnchorPosX(m_inX, transitionDuration).SetUpdate(true);
+		SlideTo(m_inX);
 		
 		gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Where the stack rests when out of view. For a canvas 1080 wide with m_inX of 0 this is 1080,
+	/// just off the right edge. Read on every call, so it follows the current canvas width.
+	/// </summary>
+	private float GetOffscreenX()
+	{
+		return m_inX + m_scaler.GetComponent<RectTransform>().sizeDelta.x;
+	}
+
+	/// <summary>
+	/// Slides the stack to the given x over the current transition duration, ignoring timeScale.
+	/// </summary>
+	private Tweener SlideTo(float x)
+	{
+		return m_popupsTransform.DOAnchorPosX(x, m_transitionDuration).SetUpdate(true);
 	}
 	
 	public void Hide()
@@ -107,8 +121,7 @@
 		}
 		m_currentType = Type.NumTypes;
 
-		float outX = m_inX + m_scaler.GetComponent<RectTransform>().sizeDelta.x;
-		m_popupsTransform.DOAnchorPosX(outX, m_transitionDuration).SetUpdate(true).OnComplete(
+		SlideTo(GetOffscreenX()).OnComplete(
 			() => {
 				// Uses the captured hidingType, not the field, because Show or Swap may change
 				// m_currentType before the tween completes.
